The countdown marker's exit animations ignore the state the marker is in when they start. If its appearance was cancelled while it was still small, hiding it or playing success first jumps it to full size. If it was hidden, any of the three exits flashes it back to full opacity before fading. A marker whose flip was cancelled also goes back to the pool turned, and is still turned when reused. Exits should continue from the marker's current size and opacity, and a reused marker should always start facing forward. Exit durations, the failure effect's timing and the return to the pool must stay the same.

The marker has three ways out: OnHide, OnSuccess and OnFail. Each is its own coroutine with its own timer loop, and each ends the same way: alpha goes to HideAlpha, the text is emptied, the object is deactivated and it goes to AddUsedCountDown. What they also share is an assumption about how they begin. All three ease alpha from the constant ShowAlpha, and the two that change size ease it from _baseScale.x. None of them looks at what the marker looks like at that moment.

That assumption fails as soon as something interrupts the marker. The comment in the show loop says plainly that cancellation stops the animation where it is, with no snap to the base scale. So a cancelled appearance can leave any intermediate size on the transform. Whatever exit runs next is entitled to find that size, yet OnHide and OnSuccess overwrite it on their first step.

A concrete case: the appearance is cancelled with the scale at 0.003, and OnHide follows. At progress 0 the present code asks the scale easing for the start of a range running from _baseScale.x to zero, and _baseScale.x is 0.009. The marker therefore triples in size in one frame and then shrinks. With the new behaviour the range runs from 0.003 to zero, so it simply carries on shrinking from where it is. OnSuccess has the same jump today, to 0.009 before growing to 0.018; afterwards it grows from 0.003 to 0.018.

Opacity has the same fault, in all three exits. SetHideAlpha puts alpha at HideAlpha, which makes the marker invisible without deactivating it. If an exit then starts, its first step writes a value eased from ShowAlpha, so alpha goes from 0 to 1 and a marker that was meant to be out of sight flashes up and fades. Starting from the current alpha makes that range 0 to 0, and it stays invisible throughout. A marker with alpha 1 still fades from 1 to 0 exactly as before.

The third symptom concerns the pool. A cancel during either half of the flip leaves the rotation partway, as the comment in OnReverseAsync records. OnEnable restores the scale, the icon and the balloon for a reused object, but nothing there touches rotation. A marker that goes back while turned comes out again turned, and if it was caught near the midpoint it is almost edge-on and barely readable while it appears.

I put the rotation reset in OnEnable because that is where the other leftovers of a previous life are already undone. I change only the Y angle and pass the existing X and Z angles through, since the flip is a turn about Y and I have no reason to disturb anything else. Reading eulerAngles matters here: the x and z components of a quaternion are not degrees, so feeding those back into Quaternion.Euler would quietly flatten any tilt.

I considered having the exits turn the marker back as well. I decide against it. If a flip is still running when an exit starts, both coroutines would write the rotation every frame and fight over it. Leaving rotation alone in the exits keeps them to alpha and scale, which they already own, and the reset on reuse covers the case that outlasts a single use.

For the exits themselves, the smallest fix would be to capture two values at the top of each coroutine. That would mean repeating the same correction in three near-identical loops, and the repetition is how a shared wrong assumption ends up in three places. I prefer one private coroutine, PlayExit, that holds the timer, the fade, the optional resize and the common ending. The public methods then state only what differs: the duration, the alpha easing, the final scale and, for failure, the effect. A fourth exit would get the right starting state without anyone having to remember it.

The differences between the exits have to survive this. OnHide keeps 0.35 s with EaseOutSine on alpha and ends at Vector3.zero. OnSuccess keeps 0.5 s with the same alpha easing and ends at _failScale. Both keep EaseOutCirc for the scale. OnFail keeps 0.25 s with EaseOutCirc on alpha and must not touch the scale at all, so the final scale is nullable and a null skips both the per-frame resize and the final assignment.

The failure effect needs a hook into the progress. OnFail passes a callback that receives the same progress value as the fade and spawns the effect on the first step at or above 0.4, guarded by a flag that belongs to that one call. On a 0.25 s fade that is still about 0.1 s in, and it still runs after alpha has been written for that frame. One present limit stays: if the first frame lasts longer than the whole 0.25 s, the loop ends before any step reaches 0.4 and no effect appears. That is a separate question from where the animation starts, so I leave it as it is.

One subtlety is when the starting values are read. The three public methods stop being iterators themselves and return the one from PlayExit, so their few lines run at the call. The body of PlayExit, including the reads of alpha and scale, runs only when the enumerator is first advanced. That is what I want: if someone creates the enumerator and starts it slightly later, it picks up the state at the real start. Returning the enumerator directly rather than yielding it from a wrapper also avoids depending on how nested coroutines are scheduled.

For callers the signatures do not move. GimmickMarking keeps these controllers in a dictionary by player and deck position, and StageGimmickSpawner takes one back through AddUsedCountDown, which still receives this same object once at the end of each exit. A hidden marker's exit still runs for its full duration instead of finishing early, so anything waiting on the coroutine, as callers probably do, sees the same timing as today.

Emptying the text stays in the common ending, along with the comment explaining why: an empty text lets UpdateCountText accept any starting value on reuse. The comments at the points of interruption also deserve a word about what happens next, because the link between a cancelled animation and the following exit is the very thing the present code misses. I add that beside the show cancellation, the flip cancellation and SetHideAlpha.

A test should pin down the start of each exit rather than only its end. With the scale at 0.003 and alpha at 1, the first step of OnHide and of OnSuccess should leave the scale at about 0.003, and OnFail should never change it. With alpha at 0, no step of any exit should raise it. A marker at base scale and full alpha should end as it does today: invisible, text empty, inactive and handed back once. Finally, deactivating a marker turned to 45 degrees and activating it again should give a Y angle of 0, with the icon showing.

@@ -46,6 +46,10 @@
         // OnReverseAsync can later swap in the balloon. This also undoes the scale a previous exit
         // left behind when the object is reused.
         transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+        // A cancelled OnReverseAsync leaves the marker turned partway, so a reused one is turned
+        // back to the front here. Only the Y angle belongs to the flip; X and Z are kept.
+        var angles = transform.eulerAngles;
+        transform.rotation = Quaternion.Euler(angles.x, ShowRotation, angles.z);
         _icon.SetActive(true);
         _ballon.SetActive(false);
     }
@@ -70,6 +74,8 @@
         _selfCanvasGroup.alpha = ShowAlpha;
     }
 
+    // An exit started while the marker is hidden keeps it hidden, since exits fade from the
+    // current alpha.
     public void SetHideAlpha()
     {
         _selfCanvasGroup.alpha = HideAlpha;
@@ -95,7 +101,7 @@
             try
             {
                 // Cancellation stops the animation where it is, with no snap to the base scale and
-                // no call to the observer.
+                // no call to the observer. An exit that follows starts from the scale left here.
                 if (cancel.IsCancellationRequested)
                 {
                     yield break;
@@ -139,30 +145,75 @@
 
     public IEnumerator OnHide()
     {
-        // Over 0.35 s, fades alpha from 1 to 0 and shrinks the scale to zero, each with its own
-        // easing.
+        // Fades out and shrinks to zero over 0.35 s.
+        return PlayExit(0.35f, EaseType.EaseOutSine, Vector3.zero, null);
+    }
+
+    public IEnumerator OnSuccess()
+    {
+        // Success grows the marker to 0.018 while it fades out over 0.5 s.
+        return PlayExit(0.5f, EaseType.EaseOutSine, _failScale, null);
+    }
+
+    public IEnumerator OnFail(int effectId, AbstractCharacterController targetCharacterController)
+    {
+        var isCreated = false;
+
+        // Failure only fades alpha over 0.25 s and leaves the scale as it is.
+        return PlayExit(0.25f, EaseType.EaseOutCirc, null, percentage =>
+        {
+            // The effect is spawned at most once, on the first frame whose progress is at
+            // least 0.4, which is about 0.1 s into the fade.
+            if (!isCreated && percentage >= 0.4f)
+            {
+                SingletonMonoBehaviour<StageGimmickSpawner>.Instance.SpawnEffect(effectId, targetCharacterController);
+                isCreated = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shared body of the three exits. It fades the marker out from its current alpha and, when
+    /// endScale is given, resizes it from its current scale to that one. onProgress, when given,
+    /// receives the 0-to-1 progress of every frame. At the end the marker goes back to the pool.
+    /// </summary>
+    private IEnumerator PlayExit(float duration, EaseType alphaEase, Vector3? endScale, Action<float> onProgress)
+    {
         var startTime = Time.time;
         var currentTime = Time.time;
-        var alphaFunction = EasingFunctionFactory.Create(EaseType.EaseOutSine);
+        var alphaFunction = EasingFunctionFactory.Create(alphaEase);
         var scaleFunction = EasingFunctionFactory.Create(EaseType.EaseOutCirc);
 
-        while (currentTime < startTime + 0.35f)
-        {
-            var percentage = (currentTime - startTime) / 0.35f;
-
-            var alpha = alphaFunction.Calculate(ShowAlpha, HideAlpha, percentage);
-            _selfCanvasGroup.alpha = alpha;
-
-            var scale = scaleFunction.Calculate(_baseScale.x, Vector3.zero.y, percentage);
-            transform.localScale = new Vector3(scale, scale, transform.localScale.z);
+        // The marker may be hidden, or only partly grown after a cancelled OnShowAsync, so the
+        // exit continues from what is on screen instead of assuming full alpha and base scale.
+        var startAlpha = _selfCanvasGroup.alpha;
+        var startScale = transform.localScale.x;
+
+        while (currentTime < startTime + duration)
+        {
+            var percentage = (currentTime - startTime) / duration;
+            _selfCanvasGroup.alpha = alphaFunction.Calculate(startAlpha, HideAlpha, percentage);
+
+            if (endScale.HasValue)
+            {
+                var scale = scaleFunction.Calculate(startScale, endScale.Value.x, percentage);
+                transform.localScale = new Vector3(scale, scale, transform.localScale.z);
+            }
+
+            if (onProgress != null)
+            {
+                onProgress(percentage);
+            }
 
             currentTime += Time.deltaTime;
-
             yield return null;
         }
 
         _selfCanvasGroup.alpha = HideAlpha;
-        transform.localScale = Vector3.zero;
+        if (endScale.HasValue)
+        {
+            transform.localScale = endScale.Value;
+        }
         // Clearing the text lets UpdateCountText accept any starting value when the pool reuses
         // this object.
         _text.text = string.Empty;
@@ -170,70 +221,6 @@
         SingletonMonoBehaviour<StageGimmickSpawner>.Instance.AddUsedCountDown(this);
     }
 
-    public IEnumerator OnSuccess()
-    {
-        var startTime = Time.time;
-        var currentTime = Time.time;
-
-        var alphaFunction = EasingFunctionFactory.Create(EaseType.EaseOutSine);
-        var scaleFunction = EasingFunctionFactory.Create(EaseType.EaseOutCirc);
-
-        while (currentTime < startTime + 0.5f)
-        {
-            var percentage = (currentTime - startTime) / 0.5f;
-            var alpha = alphaFunction.Calculate(ShowAlpha, HideAlpha, percentage);
-            // Success grows the marker from 0.009 to 0.018 while it fades out over 0.5 s.
-            var scale = scaleFunction.Calculate(_baseScale.x, _failScale.x, percentage);
-
-            _selfCanvasGroup.alpha = alpha;
-            transform.localScale = new Vector3(scale, scale, transform.localScale.z);
-
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-
-        _selfCanvasGroup.alpha = HideAlpha;
-        transform.localScale = _failScale;
-        _text.text = string.Empty;
-        gameObject.SetActive(false);
-        SingletonMonoBehaviour<StageGimmickSpawner>.Instance.AddUsedCountDown(this);
-    }
-
-    public IEnumerator OnFail(int effectId, AbstractCharacterController targetCharacterController)
-    {
-        var startTime = Time.time;
-        var currentTime = Time.time;
-        // Failure only fades alpha over 0.25 s and leaves the scale as it is.
-        var easingFunction = EasingFunctionFactory.Create(EaseType.EaseOutCirc);
-        var isCreated = false;
-
-        while (currentTime < startTime + 0.25f)
-        {
-            var percentage = (currentTime - startTime) / 0.25f;
-            var alpha = easingFunction.Calculate(ShowAlpha, HideAlpha, percentage);
-            _selfCanvasGroup.alpha = alpha;
-
-            if (!isCreated)
-            {
-                // The effect is spawned at most once, on the first frame whose progress is at
-                // least 0.4, which is about 0.1 s into the fade.
-                if (percentage >= 0.4f)
-                {
-                    SingletonMonoBehaviour<StageGimmickSpawner>.Instance.SpawnEffect(effectId, targetCharacterController);
-                    isCreated = true;
-                }
-            }
-
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-
-        _selfCanvasGroup.alpha = HideAlpha;
-        _text.text = string.Empty;
-        gameObject.SetActive(false);
-        SingletonMonoBehaviour<StageGimmickSpawner>.Instance.AddUsedCountDown(this);
-    }
-
     /// <summary>
     /// Flips the marker like a card. It turns about Y from 0 to 90 degrees in 0.15 s, swaps the
     /// icon for the balloon while edge-on, then turns back to 0 in another 0.15 s.
@@ -311,7 +298,8 @@
             yield return null;
         }
 
-        // A cancel during either half leaves the rotation partway and the observer uncalled.
+        // A cancel during either half leaves the rotation partway and the observer uncalled. The
+        // exits do not touch the rotation; the next OnEnable turns the marker back.
         if (cancel.IsCancellationRequested)
         {
             yield break;
